The system-management tests only cover half of what the form shows. The service category is never opened, double-clicked or searched; the find dialog is only tried for processes and the server type. The second, UNIX-type server is never expanded, its port row is never checked, and it is never deleted. The delete confirmation is only ever answered Yes. The tests should also cover services (listing, the property dialog and find), the UNIX server's port row, and deleting it. Refusing a delete must leave everything in place, and deleting the UNIX server must leave the collector's rows alone.

The fixture `TwoServersWithCategories` seeds two servers. One is the collector whose id is `Server`. The other has the id `$SUBNET=127.0.0.0$SERVER=127.0.0.2`, which the fixture writes inline as a string literal in the `conf_ne_port` insert. Each gets one eth0 port. The first test expands only the 127.0.0.1 node and checks its category texts "端口[1]", "进程[3]" and "服务[3]". It then selects `server.Nodes[1]` and `server.Nodes[0]` and works with the list. `server.Nodes[2]`, the service category, is never selected, so nothing checks that the "[3]" in its text matches the list or that double-clicking a service opens the property dialog on that service.

The find dialog has the same gap. The test asserts the kind order "01020202", "01020203", "01020204", "01020201", which is the tree order followed by the server type. Only index 1 (processes) and index 3 (the server type) are searched. Index 2 is the service category in that order and is never tried. A find-next that mishandles services would pass today.

The second server appears only in the properties test, which opens its property dialog and reads "UNIX服务器" from the label editor. It finds the node with an inline `First(n => n.Text.Contains("127.0.0.2"))`. It never expands that node, never lists its port, and never deletes it. The only server delete in the file is of 127.0.0.1 with `DialogResult.Yes`. The "No" answer and deleting a server of the other type are both untested. The existing delete test shows that removing the collector leaves exactly one `conf_ne_port` row, the UNIX server's. The reverse case is whether deleting the UNIX server leaves the collector's row, processes and port alone. That matters because a delete that mixes up tables or ids between the two types would go unnoticed.

I want one id for the UNIX server instead of a literal repeated in several places. I add a private constant `Unix` with the same value the fixture writes today. The fixture's insert becomes string concatenation around it. For `'$SUBNET=127.0.0.0$SERVER=127.0.0.2$PORT=eth0'` and `'$SUBNET=127.0.0.0$SERVER=127.0.0.2'` it produces character-for-character the same SQL, so the seeded rows do not change for the other suites that call the fixture. The constant stays private. Callers elsewhere only use `Server` and `TwoServersWithCategories`, and both stay as they are.

The node lookup needs the same treatment. `ServerNode(tree)` hard-codes 127.0.0.1. I give it an overload that takes the IP and keep the one-argument form as a call to the overload with "127.0.0.1". Existing call sites therefore behave exactly as before. The properties test's inline lookup for 127.0.0.2 becomes `ServerNode(tree, "127.0.0.2")`. That lookup is identical, and the new test uses the same helper. I update the helper's comment so it no longer claims to look only for 127.0.0.1.

For services in the first test, I select `server.Nodes[2]` right after the process double-click and assert the list has 3 items, matching "服务[3]". I do not know the seeded service names from these lines; they come from the monitoring fixture. So rather than hard-coding names, I take the first item's text, assert that it is not empty, and use that value twice. The first use is in a `FrmGREAtt` handler that checks the user_label editor shows it, the same pattern as the cron check just above. The second is as the search text for the service category in the find dialog.

The service find goes between the process find and the server-type find. It sets `kind.SelectedIndex = 2`, selects the first condition, enters the remembered name and clicks btnNext inside a `Dialogs.Answer()` scope. It then asserts the tree selection text is "服务[3]" and the selected list item is that service. The following server-type search still sets its own kind, condition and text, and its comment says a new search starts at its first match. So the extra service search in between does not change what that block expects. It changes kind and text, which the code treats as a new search.

The rest of the work is a new fact for the UNIX server. It runs the fixture, opens the form and asserts both servers are in the tree and in the list. It then expands the 127.0.0.2 node. I assert only that its first category is "端口[1]", since the fixture gives it exactly one port. I do not assert the full category list: the other tests suggest the UNIX type has no process or service children, but I would rather not pin more than the fixture makes certain. Selecting that port category should show a row whose sub-items after the first column are "eth0" and "UNIX服务器(127.0.0.2)". That follows the "label(IP)" shape the first test checks for the collector, and the label the properties test reads.

Next comes the refused delete. With the UNIX node selected and the tree focused, the same way the collector's delete is set up, barBtnDel is clicked inside `Dialogs.Answer(DialogResult.No)`. The collected text must not contain "删除成功". `conf_unix_server` must still have its one row and the tree must still have two server nodes. Today nothing would catch a delete that ignores the answer.

Then the accepted delete runs under `DialogResult.Yes`, and All must contain "删除成功". After that, `conf_unix_server` is empty and `conf_ne_port` has no row with `server_id` equal to `Unix`. The collector keeps its row: `conf_pc_server` still counts 1, its `conf_process` rows still count 3 (the count the task rules expect right after this fixture), and its one port remains. The subnet mapping row also stays at 1. Its port id is `Server` followed by "0$PORT=eth0" and is unrelated to the UNIX id. The tree should end with one server node whose text contains 127.0.0.1.

Two examples show the difference. Under the current lines, a form where find-next on kind index 2 leaves the tree on "进程[3]" passes every test, because no search uses index 2. With the new lines, the assertion expecting "服务[3]" fails. Likewise, a delete that removes the selected server even when the confirmation answers No passes today, since No is never given. With the new fact, `Db.Count("conf_unix_server")` would be 0 right after the No click instead of the expected 1, and the test fails there.

Some edge cases. The service double-click uses `list.Items[0]` after asserting there are three items, so indexing cannot fail before a clear assertion message. The new fact does not depend on the order of the two server nodes because it finds nodes by IP. It never touches the collector's categories, so it does not rely on what the first test checks. It builds its own fixture state and closes the form at the end, as the other facts do.

No existing assertion is relaxed. The collector's three category texts, the process names, the dock panel toggles, the find order and messages, and the deletion counts all stay as they are. The class summary gets a short note that both server types are covered, so the header describes what the class now tests.

@@ -14,7 +14,7 @@
 
 namespace LorviRo.Tests
 {
-    /// <summary>Function 1: servers by category, properties, thresholds, SNMP lists, find and delete.</summary>
+    /// <summary>Function 1: servers by category, properties, thresholds, SNMP lists, find and delete, for both server types.</summary>
     public class SystemManagementJob
     {
         /// <summary>
@@ -22,6 +22,12 @@
         /// refer to the same server.
         /// </summary>
         internal const string Server = MonitoringJobs.Server;
+
+        /// <summary>
+        /// The id of the second, UNIX-type server that the fixture gives a port. Private, since
+        /// only this class seeds and checks its rows.
+        /// </summary>
+        private const string Unix = "$SUBNET=127.0.0.0$SERVER=127.0.0.2";
 
         /// <summary>
         /// Builds on the process-and-service fixture and clears thresholds and tasks so the
@@ -34,18 +40,26 @@
             MonitoringJobs.ProcessesAndServices();
             Db.Exec("delete from perf_conf_threshold", "delete from conf_task", "delete from conf_task_info",
                 "insert into conf_ne_port(id,user_label,server_id) values('" + Server + "$PORT=eth0','eth0','" + Server + "')",
-                "insert into conf_ne_port(id,user_label,server_id) values('$SUBNET=127.0.0.0$SERVER=127.0.0.2$PORT=eth0','eth0','$SUBNET=127.0.0.0$SERVER=127.0.0.2')",
+                "insert into conf_ne_port(id,user_label,server_id) values('" + Unix + "$PORT=eth0','eth0','" + Unix + "')",
                 "delete from conf_network_subnet2port",
                 "insert into conf_network_subnet2port(subnet_id,port_id) values('S','" + Server + "0$PORT=eth0')");
         }
 
         /// <summary>
-        /// Finds the server by its text rather than by position, because both servers are children
-        /// of the first root node. First throws if no child shows 127.0.0.1.
+        /// Finds the collector server, 127.0.0.1, by its text.
         /// </summary>
         private static TreeNode ServerNode(TreeView tree)
         {
-            return tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.Contains("127.0.0.1"));
+            return ServerNode(tree, "127.0.0.1");
+        }
+
+        /// <summary>
+        /// Finds a server by the IP in its text rather than by position, because both servers are
+        /// children of the first root node. First throws if no child shows the given IP.
+        /// </summary>
+        private static TreeNode ServerNode(TreeView tree, string ip)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.Contains(ip));
         }
 
         [Fact]
@@ -90,6 +104,21 @@
             using (Dialogs.Answer().On<FrmGREAtt>(dlg =>
             {
                 Assert.Equal("cron", Ui.Get<Control>(dlg, "ctrls").Controls.OfType<TextEdit>().First(t => (string)t.Tag == "user_label").Text);
+                dlg.Close();
+            }))
+                Ui.Call(form, "listView1_DoubleClick", list, null);
+
+            // Selecting the service category lists as many services as its bracket count. The
+            // first service's name is kept for the find dialog below, and double-clicking it opens
+            // the property dialog on that service.
+            tree.SelectedNode = server.Nodes[2];
+            Assert.Equal(3, list.Items.Count);
+            string service = list.Items[0].Text;
+            Assert.False(string.IsNullOrEmpty(service));
+            list.Items[0].Selected = true;
+            using (Dialogs.Answer().On<FrmGREAtt>(dlg =>
+            {
+                Assert.Equal(service, Ui.Get<Control>(dlg, "ctrls").Controls.OfType<TextEdit>().First(t => (string)t.Tag == "user_label").Text);
                 dlg.Close();
             }))
                 Ui.Call(form, "listView1_DoubleClick", list, null);
@@ -111,6 +140,14 @@
             // list item.
             Assert.Equal("进程[3]", tree.SelectedNode.Text);
             Assert.Equal("cron", list.SelectedItems[0].Text);
+            // Index 2 is the service category; find-next reaches the service kept above.
+            kind.SelectedIndex = 2;
+            Ui.Get<ComboBoxEdit>(find, "cboCon").SelectedIndex = 0;
+            Ui.Get<TextEdit>(find, "txtName").Text = service;
+            using (Dialogs.Answer())
+                Ui.Click(Ui.Get<Control>(find, "btnNext"));
+            Assert.Equal("服务[3]", tree.SelectedNode.Text);
+            Assert.Equal(service, list.SelectedItems[0].Text);
             // Index 3 is the server-type entry, searched by part of the server label.
             kind.SelectedIndex = 3;
             Ui.Get<ComboBoxEdit>(find, "cboCon").SelectedIndex = 0;
@@ -227,7 +264,7 @@
             Assert.Equal("采集服务器一", Db.Scalar("select user_label from conf_pc_server where id='" + Server + "'"));
 
             // 属性 on a server of another type opens that server's own row.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.Contains("127.0.0.2"));
+            tree.SelectedNode = ServerNode(tree, "127.0.0.2");
             string unixLabel = null;
             using (Dialogs.Answer().On<FrmGREAtt>(dlg =>
             {
@@ -261,5 +298,57 @@
                 Assert.True(handlers == null || handlers.GetInvocationList().All(h => h.Target != unix), reply);
             }
         }
+
+        [Fact]
+        public void UnixServer_PortRow_RefusedAndAcceptedDelete()
+        {
+            TwoServersWithCategories();
+            SystemMngForm form = (SystemMngForm)Plugin.Open(1);
+            Ui.Show(form);
+            TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+            ListView list = Ui.Get<ListView>(form, "listView1");
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+            Assert.Equal(2, list.Items.Count);
+
+            TreeNode unixNode = ServerNode(tree, "127.0.0.2");
+            unixNode.Expand();
+            // The fixture gives the UNIX server one port, so its port category counts one.
+            Assert.Equal("端口[1]", unixNode.Nodes[0].Text);
+            tree.SelectedNode = unixNode.Nodes[0];
+            // The port row names the UNIX server by its label with its IP in brackets.
+            Assert.Equal(new[] { "eth0", "UNIX服务器(127.0.0.2)" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(i => i.Text));
+
+            tree.SelectedNode = unixNode;
+            tree.Focus();
+            // No answers the confirmation: nothing is deleted and no success text is shown.
+            using (Dialogs d = Dialogs.Answer(DialogResult.No))
+            {
+                Ui.Click(form, "barBtnDel");
+                Assert.DoesNotContain("删除成功", d.All);
+            }
+            Assert.Equal(1, Db.Count("conf_unix_server"));
+            Assert.Equal(1, Db.Count("conf_ne_port", "server_id='" + Unix + "'"));
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+
+            tree.SelectedNode = ServerNode(tree, "127.0.0.2");
+            tree.Focus();
+            using (Dialogs d = Dialogs.Answer(DialogResult.Yes))
+            {
+                Ui.Click(form, "barBtnDel");
+                Assert.Contains("删除成功", d.All);
+            }
+            // The UNIX server and its port are gone.
+            Assert.Equal(0, Db.Count("conf_unix_server"));
+            Assert.Equal(0, Db.Count("conf_ne_port", "server_id='" + Unix + "'"));
+            // The collector keeps its row, its processes and its port, and the subnet mapping stays.
+            Assert.Equal(1, Db.Count("conf_pc_server"));
+            Assert.Equal(3, Db.Count("conf_process", "server_id='" + Server + "'"));
+            Assert.Equal(1, Db.Count("conf_ne_port", "server_id='" + Server + "'"));
+            Assert.Equal(1, Db.Count("conf_network_subnet2port"));
+            // The tree keeps only the collector.
+            Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+            Assert.Contains("127.0.0.1", tree.Nodes[0].Nodes[0].Text);
+            form.Close();
+        }
     }
 }
